When a recorded contact chatters, every brief flicker in the COMTRADE channel becomes its own switching time, so the output contact is told to replay bounce. Let callers ask for pulses shorter than a chosen duration to be ignored, leaving results unchanged when they don't.

InitOutContValues takes only tMax. It sets InitState from the first sample and copies the X of every interior sample into SwitchigTimes without looking at the spacing. For a channel that bounces, a single real operation therefore turns into a burst of switchings, and a caller has no way to say that such short pulses are noise. Samples at X = 0, 0.200, 0.201, 0.202, 1.0 give three switching times, although the contact really changes once.

I add an optional minPulse argument, in the same units as tMax, defaulting to 0. The filter belongs in this loop because this is where points become switchings; thinning the samples earlier would probably also alter what other users of the samples get. Simply skipping a time that follows too closely would be wrong: each switching flips the state, so dropping one edge inverts everything after it. Instead, when a time comes sooner than minPulse after the last kept one, that last one is removed and the new one is not added. Edges vanish in pairs and the later states stay correct.

With minPulse 0.005, the example above keeps 0.200, cancels it at 0.201, then adds 0.202, leaving one switching. An odd burst is thus dated to its final edge, which is when the contact settles. A lone glitch at 0.200 and 0.201 leaves an empty list, and the method still returns true with InitState set, since the contact just holds its state. The documented example of 0.2 and 0.5 is untouched by that threshold.

The check applies only when minPulse is positive, so calls passing just tMax still compile and collect every interior time as before. The stretch before the first switching and the one after the last are not treated as pulses. Sample times are floats, so a pulse exactly as long as the threshold may fall either way through rounding. A test should pin down the default, an odd burst, a lone glitch, and two well separated switchings.

@@ -259,7 +259,12 @@
         /// times 0.2 and 0.5; the first and last points bound the span. The two-point fallback line
         /// returns false.
         /// </summary>
-        public bool InitOutContValues(double tMax)
+        /// <param name="tMax">End of the time span to read.</param>
+        /// <param name="minPulse">
+        /// Shortest pulse to keep, in the units of tMax. Shorter ones (contact bounce) are left out
+        /// of the switching times; zero or less keeps them all.
+        /// </param>
+        public bool InitOutContValues(double tMax, double minPulse = 0)
         {
             if (!IsActive)
                 return false;
@@ -275,7 +280,16 @@
             InitState = samples[0].Y < 0.00000001 ? 0 : 1;
 
             for (int i = 1; i < samples.Count - 1; i++)
-                SwitchigTimes.Add(samples[i].X);
+            {
+                double time = samples[i].X;
+                int last = SwitchigTimes.Count - 1;
+
+                // Both edges of a short pulse are dropped, so the states after it stay correct.
+                if (minPulse > 0 && last >= 0 && time - SwitchigTimes[last] < minPulse)
+                    SwitchigTimes.RemoveAt(last);
+                else
+                    SwitchigTimes.Add(time);
+            }
 
             return true;
         }
